The experience panel only works if its rows have finished building before the fight result reaches it. Initialise it too early and it throws. Initialise it halfway through and it shows some units while the remaining slots stay unfilled. Units beyond the planned slot count are silently left out as well. The panel should show every unit in the reward whenever it is initialised, with more rows when the units outnumber the planned slots. Unused slots stay hidden, the ten-slot minimum stays, and ahead-of-time building should still be spread across frames. Players need to see what each unit earned.

LoadNodeList does two jobs today: it creates the two lists and it builds the rows over a number of frames. Until it has run, scrollItemList and addExpItems are null. While it is running they hold only part of what the panel needs. The comment on Init admits as much, saying it relies on LoadNodeList having already created addExpItems. Nothing in these lines enforces that, so correctness rests on how much time passes between the panel starting and the fight ending.

There are two distinct failures on the timing side. If Init comes before the coroutine has begun, AddItemToList reads addExpItems.Count on a null list as soon as the reward has an entry, and the hide loop does the same when it has none. In GameUIMgr, expAddUI.Init is followed by expAddUI.OnBringIn, so an exception from the first call means the panel is never brought in at all.

The second timing failure is quieter. Suppose ten slots are planned, only two rows exist, and the reward has eight units. AddItemToList fills four slots, meets the break on the fifth unit, and has nothing left to hide. The coroutine then carries on and adds three more rows whose six slots are neither filled nor hidden. Four units are missing, and whatever the prefab shows by default is left in those late slots.

The break is also a problem when the timing is perfect. With thirteen equipped units the loop makes seven rows and fourteen slots, then removes the last slot from addExpItems and switches it off. A reward with fourteen entries fills thirteen and drops the fourteenth, although a slot object for it exists. Whether a reward can outnumber the equipped units depends on how it is put together elsewhere, which I still have to check, but the present code clearly expects it and answers by discarding data.

One option is to make Init wait: store the reward, let the coroutine finish, then fill. I decide against it. Waiting needs a pending state, and the bring-in step would have to learn about it too, since the rows go to the scroll list separately. It also hangs if the coroutine never finishes, because Unity stops coroutines when their game object is deactivated. A panel that waits on a dead coroutine is worse than one that does a little work at once.

So I let AddItemToList finish the building itself. It takes the planned slot count, adds whatever rows are missing, and only then walks the reward. In the ordinary case the coroutine has completed, the catch-up loop does nothing, and the cost is the same as now. In the early case the missing rows are created in a single frame, which may cost a small hitch, but the panel is complete when Init returns.

For both paths to build identical rows, the row construction moves into one helper, AddRow. It instantiates the prefab, parents it under the scroll list, records the left and right slots and sets the row index. The index comes from scrollItemList.Count before the row is added, so the first row still gets 0 and the next gets 1. That removes the separate itemIndex counter, which could not have been shared between the coroutine and Init without becoming another field.

The coroutine and Init must not both build the same rows. The coroutine's loop condition compares addExpItems.Count with the planned count and is evaluated again after every yield. If Init has filled the gap in the meantime, the condition is false and the coroutine ends with no flag or explicit stop. The reverse order works too: if Init runs first, a coroutine that starts later finds enough slots and adds nothing. This is also why the lists have to be created with the fields, since creating them inside the coroutine would throw away rows that Init had already filled.

The planned count has to be the same number in both places. TotalEquipedNum might change between the start of the panel and the end of the fight, so I keep totalEquipedCnt as a field and read the manager once, through GetPlannedSlotCount. The minimum of ten guarantees the stored value is above zero, which makes zero a safe sign that it has not been read yet. When the coroutine runs first, as it normally should, the count is taken at the same moment as today.

When the reward outnumbers the slots, the fill loop calls AddRow in place of the break. I grow inside the loop and not from a size computed beforehand, because enumerating unitExpAdd is all the file already does with it. With ten planned slots and fifteen units, the present lines fill ten and stop. The new ones add three rows as they go, giving eight rows and sixteen slots, fill fifteen and switch off the sixteenth.

The odd trailing slot needs care, because it can no longer be removed from the list up front: a larger reward may need it. I leave it in addExpItems and decide after filling. Slots inside the planned count that have no unit get Hide, as they do now. Anything past both the planned count and the units is deactivated, which is how the odd slot is treated today. Thirteen planned and thirteen units therefore still leave the fourteenth slot off, while fourteen units now use it. Since a slot can be switched off by one Init and wanted by a later one, each filled slot is activated before its own Init.

The pacing of the coroutine shifts slightly. The present loop yields once per slot and once more per row, so rows appear three frames apart. One row per frame keeps the expensive part, the Instantiate call, spread out as before and never puts two of them in one frame of the prebuild. It also narrows the window in which Init has to catch up. RefreshScrollList loses its null check, because the list now always exists, and with no rows its loop simply does nothing.

One thing I want to check in AddExpItem is whether it does any setup in its own Start. A slot built during the catch-up is initialised in the frame it is created, so a Start that resets its display would run after Init and wipe it. SetIndex is already called straight after Instantiate, so the row component probably copes, but the slot component deserves a look.

Tests should pin down the outcomes and not the frame counts. Init before the coroutine begins, with eight units, should give five rows, eight filled slots and two hidden ones. The same reward with two rows already built should give the same result, and letting further frames pass should add nothing. Thirteen planned slots with fourteen units should fill all fourteen, and ten planned with fifteen units should end at eight rows with the last slot inactive. A run with the rows fully built and few units should match today's screen.

@@ -22,8 +22,11 @@
 	private Reward reward;
 	private FightResult gameResult;
 	
-	List<GameObject> scrollItemList;
-	List<AddExpItem> addExpItems;
+	// Created with the panel, since Init may need them before LoadNodeList has run.
+	List<GameObject> scrollItemList = new List<GameObject>();
+	List<AddExpItem> addExpItems = new List<AddExpItem>();
+	// 0 until GetPlannedSlotCount has read it.
+	int totalEquipedCnt = 0;
 	
 	#region Unity lifecycle
 	void Awake()
@@ -42,16 +45,14 @@
 	}
 	
 	/// <summary>
-	/// Makes at least 10 slots and one row per two slots, yielding a frame between steps. For
-	/// example, 13 equipped units give 7 rows and 14 slots; the odd count then drops the last slot,
-	/// leaving 13.
-	/// </summary>
-	IEnumerator LoadNodeList()
-	{
-		
-		scrollItemList = new List<GameObject>();
-		addExpItems = new List<AddExpItem>();
-		int totalEquipedCnt = 0;
+	/// Slots planned before the reward is known: one per equipped unit, and at least 10. The number
+	/// is read only once, so that LoadNodeList and Init agree on it.
+	/// </summary>
+	int GetPlannedSlotCount()
+	{
+		if(totalEquipedCnt > 0) {
+			return totalEquipedCnt;
+		}
 		
 		totalEquipedCnt = PrepareBatttleManager.Instance.TotalEquipedNum;
 		
@@ -59,35 +60,37 @@
 			totalEquipedCnt = 10;
 		}
 		
-		GameObject scrollItem = null;
-		int itemIndex = 0;
-		for (int i = 0; i < totalEquipedCnt; ++i) 
-		{
+		return totalEquipedCnt;
+	}
+	
+	/// <summary>
+	/// Builds the planned rows ahead of time, one per frame. The count is checked again after each
+	/// frame, so the loop ends by itself once Init has built the remaining rows.
+	/// </summary>
+	IEnumerator LoadNodeList()
+	{
+		int plannedCount = GetPlannedSlotCount();
+		while(addExpItems.Count < plannedCount) {
+			AddRow();
 			yield return null;
-			if (i % 2 == 0) {				
-				scrollItem = Instantiate(expAddScrollItemRef, transform.position, Quaternion.identity) as GameObject;	
-
-				scrollItem.transform.parent = ScrollList.transform;
-				scrollItemList.Add(scrollItem);
-				
-				ExpAddScrollItem expAddScrollItem = scrollItem.GetComponent<ExpAddScrollItem>();
-				addExpItems.Add(expAddScrollItem.LeftItem);
-				addExpItems.Add(expAddScrollItem.RightItem);
-				
-				expAddScrollItem.SetIndex(itemIndex);
-				itemIndex++;
-				
-				yield return null;
-			}
-		}
-		
-		if(totalEquipedCnt %2 != 0) {
-			if(addExpItems.Count > 0) {
-				var lastItem = addExpItems[addExpItems.Count - 1];
-				addExpItems.RemoveAt(addExpItems.Count - 1);
-				lastItem.gameObject.SetActive(false);
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Builds one row under the scroll list and appends its left and right slots.
+	/// </summary>
+	void AddRow()
+	{
+		GameObject scrollItem = Instantiate(expAddScrollItemRef, transform.position, Quaternion.identity) as GameObject;
+		scrollItem.transform.parent = ScrollList.transform;
+		
+		ExpAddScrollItem expAddScrollItem = scrollItem.GetComponent<ExpAddScrollItem>();
+		addExpItems.Add(expAddScrollItem.LeftItem);
+		addExpItems.Add(expAddScrollItem.RightItem);
+		
+		// The count before adding is the zero-based index of this row.
+		expAddScrollItem.SetIndex(scrollItemList.Count);
+		scrollItemList.Add(scrollItem);
 	}
 	#endregion
 	
@@ -146,8 +149,8 @@
 	#region Public
 	
 	/// <summary>
-	/// Relies on LoadNodeList having already created addExpItems, since AddItemToList indexes into
-	/// it.
+	/// Can be called at any point of LoadNodeList, or before it, since AddItemToList builds the
+	/// missing rows itself.
 	/// </summary>
 	public void Init(FightResult _gameResult, Reward _reward)
 	{
@@ -165,39 +168,49 @@
 	}
 	
 	/// <summary>
-	/// Fills slots in order from reward.unitExpAdd, stopping when the slots run out, then hides
-	/// every unused slot.
+	/// Completes the planned rows, then fills slots in order from reward.unitExpAdd, adding a row
+	/// whenever the slots run out. Unused planned slots are hidden. For example, 13 planned slots
+	/// and 13 units give 7 rows with the 14th slot switched off; a 14th unit would use that slot.
 	/// </summary>
 	void AddItemToList(FightResult _gameResult, Reward _reward)
 	{
+		int plannedCount = GetPlannedSlotCount();
+		while(addExpItems.Count < plannedCount) {
+			AddRow();
+		}
+		
 		int i = 0;
 		foreach (var node in reward.unitExpAdd) {
 			if(i >= addExpItems.Count) {
-				break;
+				AddRow();
 			}
 			AddExpItem temp = addExpItems[i];
+			// An earlier Init may have switched this slot off.
+			temp.gameObject.SetActive(true);
 			temp.Init(node.Key, node.Value);
 			i++;
 		}
 		
 		//Hide extral item
-		for (; i < addExpItems.Count; i++) {
+		for (; i < plannedCount; i++) {
 			AddExpItem temp = addExpItems[i];
 			temp.Hide();
 		}
-	}
-	
-	/// <summary>
-	/// Adds each prebuilt row object to the scroll list; it does nothing if the rows were never
-	/// built.
+		
+		// Switch off what lies past both the plan and the units, such as the odd last slot.
+		for (; i < addExpItems.Count; i++) {
+			addExpItems[i].gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Adds each row object to the scroll list. After Init every row is built, so none is left out.
 	/// </summary>
 	void RefreshScrollList()
 	{
-		if(scrollItemList != null) {
-			for (int i = 0; i < scrollItemList.Count; i++) 
-			{
-				ScrollList.AddItem(scrollItemList[i]);
-			}
+		for (int i = 0; i < scrollItemList.Count; i++) 
+		{
+			ScrollList.AddItem(scrollItemList[i]);
 		}
 	}
 
